When a saved grid layout cannot be read while the manage-layouts window loads, the error reported carries only the raw exception and gives no hint which layout is at fault. It should identify the layout and its application, so the bad entry can be found.

LoadData fetches the layout set, builds Items and then walks through them, parsing each item's Value with XDocument.Parse. A single catch covers both the server call and that walk, and it hands the bare exception to GlobalContext.DisplayError with only the class and method names. By then the loop variable is out of scope, so the one fact that would help, which layout was being read, is lost.

I want to remember the item being read in a local declared ahead of the try, set as each pass of the loop begins, and consult it in the catch. A try inside the loop would also work, but it raises the question of whether to carry on and show one error per bad layout. That is a different behaviour, and the comment in the loop already states that the remaining items get no summary after a failure. Keeping the single catch leaves that as it is and improves only the report.

Take an application called Members with a layout named Wide whose Value is an empty string. Parsing throws an XmlException saying "Root element is missing.", and today that is all DisplayError receives. With the local in place it receives an InvalidOperationException reading "The layout 'Wide' saved for 'Members' could not be read: Root element is missing.", with the XmlException as its inner exception so the type and stack survive. I repeat the original message in the text because DisplayError may show only the outer one.

If the fetch itself fails, the local is still null and the exception goes through unwrapped, so connection errors keep their present report. A 404 still reports nothing. It remains to be checked that DisplayError has no special treatment for XML exceptions that wrapping would bypass. A test should pin down three cases: a malformed second layout is named rather than the first, a failed fetch passes its own exception, and a 404 stays silent.

@@ -74,12 +74,16 @@
 
         private async Task LoadData()
         {
+            // The layout being read, so that the catch can name it. It stays null while the set is
+            // still being fetched.
+            GridLayoutsItemViewModel current = null;
             try
             {
                 GridLayout = await GlobalContext.Client.GetMetadataAsync<GridLayout>(GlobalContext.CurrentUser, Application);
                 Items = new ObservableCollection<GridLayoutsItemViewModel>(GridLayout.Items.Select(x => new GridLayoutsItemViewModel(x)));
                 foreach (var item in Items)
                 {
+                    current = item;
                     // Each item's Value holds the layout as XML. If parsing fails, control jumps
                     // to the catch and the remaining items get no Columns summary.
                     var doc = XDocument.Parse(item.Value);
@@ -100,7 +104,18 @@
             {
                 // A 404 means the user has no saved layouts yet, so the list stays empty.
                 if (!(ex is Lanmerel.Keep.WebApi.Wrapper.FailedOutcomeException f && f.HttpStatus == System.Net.HttpStatusCode.NotFound))
-                    GlobalContext.DisplayError(nameof(GridLayoutsViewModel), nameof(LoadData), ex);
+                {
+                    Exception reported = ex;
+                    // A parsing error does not say which layout it came from, so the layout and its
+                    // application are added. The original exception is kept as the inner one.
+                    if (current != null)
+                    {
+                        reported = new InvalidOperationException(
+                            $"The layout '{current.CommonName}' saved for '{Application}' could not be read: {ex.Message}",
+                            ex);
+                    }
+                    GlobalContext.DisplayError(nameof(GridLayoutsViewModel), nameof(LoadData), reported);
+                }
             }
         }
 
